A door takes over a second to swing open, but interacting with it reports completion immediately, so whatever follows the interaction can run while the door is still moving. The swing's length and the pause before it are also fixed in code, so a heavy gate and a light cupboard move alike.

Let designers set both timings per door, and let them choose per door whether the interaction lasts until the door has stopped moving. Rewinding mid-swing must not leave such an interaction hanging. Doors nobody reconfigures should behave as they do today.

Opening a door sets `isOpen`, plays the sound, hides the icon and starts a `DORotate` on `doorTransform` lasting 1 second after a delay of 0.2. Nobody keeps hold of that tween. `InteractObservable` calls `OpenDoor()` and then subscribes the observer to `Observable.ReturnUnit()`, so the observer gets its value and completion before the door has moved at all. The comment at the top says so openly, which makes it a deliberate default, but there is no way to ask for anything else.

That matters to anything sequenced after the interaction. With the present values the swing ends about 1.2 seconds after the interaction starts, while the observable finishes at 0. A follow-up step, such as a character walking through, probably starts against a door that is still closed. The two numbers are literals inside the tween call, so tuning one door means changing all of them.

I make the timings two serialized fields, `openDuration` and `openDelay`, initialised to 1 and 0.2, and add a serialized `waitForOpening` flag that is off by default. The door is also loaded as a prefab from `Prefabs/Door`. Unity keeps the field initialiser when serialized data has no entry for a field, so existing doors go on using the same two timings and complete at once. `MinValue(0)` from the Odin attributes already in use keeps negative times out of the inspector.

For the wait itself, the obvious route is to hand the tween to the observable and complete the observer from its callback. I decide against that because DOTween's `OnKill` replaces the previous callback, so two subscribers would compete for one slot, and someone arriving after the tween has started would have nothing to attach to. A timer of `openDelay + openDuration` is worse still: it knows nothing about a rewind and drifts from the tween if tweens run on a different time scale.

Instead the door holds a `ReactiveProperty<bool>` called `isOpening`, set to true just before the tween starts and back to false when the tween is killed. `OpeningFinished()` returns `ReturnUnit` when the flag is off. Otherwise it takes the first false value and turns it into a `Unit`. The property replays its current value on subscription, so a door at rest answers immediately and any number of subscribers are released together. The result still has the shape callers get now: one value, then completion.

I listen to `OnKill` rather than `OnComplete` because it covers both ways a swing can end. A tween that finishes normally is killed automatically, and a rewind kills it early through `DOKill`. An `OnComplete` handler would never run in the rewind case and the waiting interaction would hang for good. Since this relies on auto-kill, I set it explicitly on the tween instead of trusting the project-wide default.

Rewinding needs one change of order. Today `OnRewindTurn` kills the tween first and writes the stored rotation afterwards. Once the kill can release a waiting interaction, whatever runs next would see the door half open while `isOpen` already holds the restored value. Writing the rotation first and killing second avoids that. `DOKill` without its complete argument leaves the transform where it is, so the door ends in the same pose as before.

The branch for a door that is already open needs the same treatment. `isOpen` turns true at the start of the swing, not the end, so a second interaction at 0.5 seconds currently returns at once, and with the default timings it would still have about 0.7 seconds of movement ahead. Sending that branch through `OpeningFinished()` makes it wait out the remainder when the flag is on, and gives `ReturnUnit` exactly as now when it is off. It still skips the shine and the sound.

Take a door with the flag on, a delay of 0.5 and a duration of 2. Under the present lines neither number can be expressed and the observer completes at 0. Under the new ones it completes at about 2.5 seconds. If a rewind arrives at 1 second, the rotation is restored, the kill flips `isOpening` to false, and the observer gets its value and completes right then. I keep the value in that case because a bare completion could break callers that expect one. Whether the turn logic even allows a rewind during a running interaction still has to be checked.

A test should pin down the default first: with the flag off, the observable completes synchronously on subscription. With the flag on, it should stay silent until the swing ends and then emit exactly once, also for a second subscriber who joins partway. The rewind case deserves its own test, asserting both that the subscriber is released and that the restored rotation is already in place inside its callback.

@@ -1,7 +1,8 @@
 /*
  * Implements an openable door. Interacting hides its shine, then, only once, plays the opening
- * sound, hides the icon and tweens the door to targetAngle about Y over one second after a 0.2
- * second delay. The observable completes at once without waiting for the tween. Open state and
+ * sound, hides the icon and tweens the door to targetAngle about Y over openDuration seconds after
+ * openDelay seconds. The observable completes at once without waiting for the tween, unless
+ * waitForOpening is set; then it completes when the tween ends or is killed. Open state and
  * rotation are stored per turn, and rewinding restores both.
  */
 using System;
@@ -29,6 +30,24 @@
         /// </summary>
         [SerializeField] private float targetAngle;
 
+        /// <summary>
+        /// Seconds the door takes to rotate to targetAngle.
+        /// </summary>
+        [SerializeField, MinValue(0)] private float openDuration = 1f;
+
+        /// <summary>
+        /// Seconds between the opening sound and the start of the rotation.
+        /// </summary>
+        [SerializeField, MinValue(0)] private float openDelay = 0.2f;
+
+        /// <summary>
+        /// When set, the interaction lasts until the door has stopped moving.
+        /// </summary>
+        [SerializeField] private bool waitForOpening;
+
+        // True from the start of the opening tween, delay included, until that tween is killed.
+        private readonly ReactiveProperty<bool> isOpening = new ReactiveProperty<bool>(false);
+
         [Inject] private AudioManager audioSystem;
 
         public bool isOpen { get; private set; }
@@ -53,13 +72,19 @@
             isOpen = true;
             audioSystem.PlayGroup("abrindo porta");
             interactionIcon.SetActive(false);
-            doorTransform.DORotate(new Vector3(0, targetAngle, 0), 1).SetDelay(0.2f);
+            isOpening.Value = true;
+            // With auto-kill on, OnKill runs both when the tween finishes and when a rewind kills it.
+            doorTransform.DORotate(new Vector3(0, targetAngle, 0), openDuration)
+                .SetDelay(openDelay)
+                .SetAutoKill(true)
+                .OnKill(() => isOpening.Value = false);
         }
 
         public override IObservable<Unit> InteractObservable()
         {
-            // An open door completes immediately, skipping the shine and the sound.
-            if (isOpen) return Observable.ReturnUnit();
+            // An open door skips the shine and the sound. isOpen is already true during the swing,
+            // so there may still be movement to wait for.
+            if (isOpen) return OpeningFinished();
 
             return Observable.Create<Unit>(observer =>
             {
@@ -68,8 +93,20 @@
 
                 OpenDoor();
 
-                return Observable.ReturnUnit().Subscribe(observer);
+                return OpeningFinished().Subscribe(observer);
             });
+        }
+
+        /// <summary>
+        /// Emits once and completes: immediately by default, or when the door has stopped moving if
+        /// waitForOpening is set.
+        /// </summary>
+        private IObservable<Unit> OpeningFinished()
+        {
+            if (!waitForOpening) return Observable.ReturnUnit();
+
+            // The property replays its current value, so a door at rest emits right away.
+            return isOpening.Where(opening => !opening).Take(1).AsUnitObservable();
         }
 
         public override void ShowInteractIcon(bool state)
@@ -92,9 +129,10 @@
             // Restoring isOpen also restores alreadyInteracted and icon visibility, since both
             // read it.
             isOpen = (bool) hashtable["isOpen"];
-            // A DORotate tween still in progress is killed, then the rotation is restored directly.
+            // The rotation is restored before a DORotate tween still in progress is killed, because
+            // the kill releases an interaction waiting for the swing. Killing does not move the door.
+            doorTransform.rotation = (Quaternion) hashtable["rot"];
             doorTransform.DOKill();
-            doorTransform.rotation = (Quaternion) hashtable["rot"];
         }
     }
 }
